Whether the user has opened the promoted store links can only be judged today by the last URL in the list. That gives the wrong answer when links were opened in another order or only partly. Code needs a way to ask how many were opened and whether all were.

The download/install URLs in arrDownloadInstall double as PlayerPrefs keys. The doc comment above the array says DownloadInstall sets the key of the URL it opens, and that DisableDownloadInstall and CloseInAPP test only the last entry. GiftLogic probably does the same, checking PlayerPrefs.HasKey on arrDownloadInstall[arrDownloadInstall.Length-1]. The globals class holds this list but offers no way to ask about the whole set. So every caller that wants a real answer has to write its own loop, or it settles for the last-entry shortcut.

The shortcut misreports both ways. If the user opens only the first link, the last-entry test says nothing was done, although one of six was. If the user opens only the last link, it says the job is finished, although five links were never opened. I want two small static helpers next to the array. One counts how many entries already exist as PlayerPrefs keys. The other reports whether that count equals arrDownloadInstall.Length. Keeping them here, beside the data they read, means the rule lives in one place and any caller can use it.

I am not changing how DisableDownloadInstall, CloseInAPP or GiftLogic decide today. Switching them to the all-entries rule would change when rewards and buttons appear, and this task does not ask for that. The existing sentence in the doc comment therefore stays true. I only add a note that the new helpers look at every entry. The stored format does not change, because the keys are still the URLs themselves and nothing here writes to PlayerPrefs. UnityEngine is already imported, so PlayerPrefs needs no new using.

Worked examples with the six current entries. Suppose only the first URL's key is set. The last-entry test is false, the count is 1, and the all-done check is false. Suppose only the last URL's key is set. The last-entry test is true, but the count is 1 and the all-done check is false. When all six keys are set, the count is 6 and all-done is true. After RemoveDownloadInstallFromPlayerPrefs the count is 0. A test should set various subsets of keys and assert both helpers, including the last-only case.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// Each URL doubles as a PlayerPrefs key. DownloadInstall sets the one it opens,
 	/// DisableDownloadInstall and CloseInAPP test only the last entry, and
-	/// RemoveDownloadInstallFromPlayerPrefs deletes them all.
+	/// RemoveDownloadInstallFromPlayerPrefs deletes them all. CountDownloadInstallsDone and
+	/// AllDownloadInstallsDone look at every entry instead of only the last one.
 	/// </summary>
 	public static string[] arrDownloadInstall = new string[]{
         "https://play.google.com/store/apps/details?id=com.Fashion.Teen.Girls.DressUp.Game",
@@ -65,6 +66,23 @@
         "https://play.google.com/store/apps/details?id=com.DressUpGameForGirls",
         "https://play.google.com/store/apps/details?id=com.Sweets.Mania.Space.Quest"
 	};
+	/// <summary>
+	/// Number of entries of arrDownloadInstall already stored as PlayerPrefs keys.
+	/// </summary>
+	public static int CountDownloadInstallsDone(){
+		int count = 0;
+		foreach (string url in arrDownloadInstall){
+			if (PlayerPrefs.HasKey(url))
+				count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// True only when every entry of arrDownloadInstall is stored as a PlayerPrefs key.
+	/// </summary>
+	public static bool AllDownloadInstallsDone(){
+		return CountDownloadInstallsDone() == arrDownloadInstall.Length;
+	}
     public static string serverTimePath = "https://servertime.example/servertime";
     //***************************************************
     public static string visitPageUrl = "https://www.facebook.com/SampleStudioPage";
